Region belong messages break as soon as the sender includes a field this client does not declare. The reader recognises that the tag is unfamiliar but leaves its value in the stream, so the value is then taken for further tags and can overwrite the region id or the return code without any error. Reading should step over undeclared fields of every wire type and leave the declared ones correct, in both the reply and its nested info. Undeclared fields should also survive being written out again, after the declared ones. Undeclared data that is itself malformed should raise an IO error. Messages without such fields must keep their present bytes.

Both read loops have the same hole. They call ReadTag, switch on the result, and the default case is a bare break. A tag is only the first half of a field, though; the value comes right behind it. Breaking without consuming that value means the next ReadTag starts inside it, and from there the loop is out of step with the sender.

A small input shows how quiet the failure is. Take a RegionBelongInfo body of 08 05 10 05 28 08 30 03: region id 5, belong id 5, then undeclared field 5 with value 8 and undeclared field 6 with value 3. Under the present lines tag 40 falls into default, the value byte 08 is read as the tag of field 1, and RegionID becomes 48, because 0x30 is the next byte. The last byte, 3, is one more unfamiliar tag, and the loop ends normally. The result is region id 48 instead of 5, with no exception.

The reply can go wrong the same way. With bytes 08 00 12 02 10 05 1A 08 followed by the text abcdefgh, field 3 is an undeclared string of eight bytes. Tag 26 goes to default, the length byte 08 is taken for the return code tag, and RetCode becomes 97, the code of the letter a. The handler for this reply branches on result being 0 and compares the serverId of the stored and received info, so a successful answer would be treated as something else entirely.

The minimum cure is to consume the value and forget it. I want to go one step further and keep it, because these classes are both readers and writers. If an object is read and then written, dropping the extra fields silently strips whatever a newer sender added. Keeping them is also the usual protobuf convention for this style of message, and it costs little once the value has to be decoded anyway.

The two messages need identical handling, so I put the work into one small internal class, RegionUnknownFields, rather than repeating a wire type switch in each. It holds a list of entries in arrival order, each with the original tag, a numeric value for varint and fixed fields, and a byte array for length-delimited ones. Each message gets a private KeepUnknownField that creates the holder on first need and passes the tag and stream along. The common case, with no undeclared field, allocates nothing extra.

The wire type is the low three bits of the tag and the field number is the rest, which is the same arithmetic the comment beside the switch already describes. Varints are read as 64-bit unsigned values, not through ReadInt32, because an undeclared field may be wider than an int and truncating it would alter what is written back. Fixed fields use the matching fixed reads, and strings, bytes and nested messages all come through ReadBytes without being interpreted.

Groups need more care, since a group is a start tag, any number of inner fields and an end tag. Recording only the start tag and returning to the loop would be wrong: in 3B 08 09 3C, which is group 7 holding a field 1 of value 9, the inner tag 8 would still set RegionID to 9. So the holder stays in its own loop until the group closes, keeping the open group numbers on a stack, and RegionID is left alone. A stack also covers nested groups without recursion and lets each end tag be checked against its start.

Some input cannot be stepped over sensibly: wire types 6 and 7, an end tag that closes nothing or the wrong group, and input that stops inside a group. Today such a tag just passes through default. With no known length for the value there is no honest way to resume, so these cases throw an IOException, or EndOfStreamException, which derives from it. This is a visible difference, but only for data that is already malformed. Whether the network layer wants to treat it specially still has to be checked.

The size side has to follow exactly. In the reply the nested length prefix comes from BelongInfo.SerializedSize, so if the kept fields were written but not counted, the prefix would be too short and the receiver would misread the rest. Both SerializedSize methods therefore add the holder's size before storing the cache, and KeepUnknownField resets mSerializedSize just as the setters do. That covers an object that has already been measured and is then read into again.

Writing happens after the declared fields, in arrival order. For the first example the new lines give RegionID 5, two entries with tags 40 and 48, a size of 8, and the same eight bytes on output. For the second they give RetCode 0 and a size of 16, made of two bytes for the code, four for the nested info and ten for the string, again matching the input. A sender that interleaves undeclared fields with declared ones would see them moved to the end, which protobuf readers accept.

One small normalisation remains: a varint sent in a longer form than necessary comes back in its shortest form. The value is the same, and because the size is computed from the value and not from the original bytes, the count and the output still agree.

A known field number with an unexpected wire type also lands in default. Field 1 sent as length-delimited has tag 10, which no case matches, so it is kept as undeclared and the declared property stays unset. That seems right to me, as guessing a conversion would be worse than leaving the property at its default.

Both message classes are marked Serializable, so a new instance field matters to .NET serialization as well. I mark it with OptionalField, so that an object stored without it still loads with a null holder, and every use tolerates null. The holder and its entries are serializable too, and I store plain byte arrays instead of the library's ByteString so as not to depend on how that type serializes. The kept fields and the cached size then travel together and cannot disagree.

Tests should read both example inputs and check the declared values, the size and the bytes written back. They should also cover fixed32 and fixed64 fields, a nested group, an undeclared field inside the nested info of a reply, and a read into an object whose size was already cached. Each malformed case should assert an IOException. Finally, a message with only declared fields should be checked to yield the same bytes as now, since that is the path every existing exchange relies on.

@@ -3,16 +3,137 @@
  * strings, and SCGetRegionBelongInfo, a reply holding a return code and one nested
  * RegionBelongInfo. Each field has a presence flag set by its setter, and every setter also clears
  * the cached size. SerializedSize sums only the present fields, WriteTo emits them in field order,
- * and MergeFrom dispatches on wire tags until tag 0. The reply always serializes its nested
- * message, so its own size depends on the nested message's size.
+ * and MergeFrom dispatches on wire tags until tag 0. Fields that a message does not declare are
+ * kept in a RegionUnknownFields and written back after the declared ones. The reply always
+ * serializes its nested message, so its own size depends on the nested message's size.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 using UModule.Net;
 using com.elvitix.mo.message;
 
 namespace com.elvitix.mo.message{
+	/// <summary>
+	/// Fields that arrived on the wire but that the region messages do not declare, kept in
+	/// arrival order so that they can be written out again.
+	/// </summary>
+	[Serializable]
+	internal sealed class RegionUnknownFields{
+		/// <summary>
+		/// One tag with its payload. Varint and fixed values sit in number, length-delimited ones
+		/// in bytes, and the start and end tags of a group use neither.
+		/// </summary>
+		[Serializable]
+		private struct Entry{
+			public uint tag;
+			public ulong number;
+			public byte[] bytes;
+		}
+		private List<Entry> entries_ = new List<Entry> ();
+
+		private static int FieldNumberOf (uint tag){
+			return (int)(tag >> 3);
+		}
+		private static WireFormat.WireType WireTypeOf (uint tag){
+			return (WireFormat.WireType)(tag & 7);
+		}
+		/// <summary>
+		/// Consumes the whole field that starts with the given tag. A group runs up to its end tag,
+		/// so the fields inside it are never mistaken for fields of the message around it.
+		/// </summary>
+		public void ReadFrom (uint tag, CodedInputStream input){
+			Stack<int> openGroups = new Stack<int> ();
+			while (true) {
+				ReadEntry (tag, input, openGroups);
+				if (openGroups.Count == 0)
+					return;
+				tag = input.ReadTag ();
+				if (tag == 0)
+					throw new EndOfStreamException ("Input ended inside an undeclared group.");
+			}
+		}
+		private void ReadEntry (uint tag, CodedInputStream input, Stack<int> openGroups){
+			Entry entry = new Entry ();
+			entry.tag = tag;
+			switch (WireTypeOf (tag)) {
+			case WireFormat.WireType.Varint:
+				// Read at full width, so a 64-bit value is not cut down to an int.
+				entry.number = input.ReadUInt64 ();
+				break;
+			case WireFormat.WireType.Fixed64:
+				entry.number = input.ReadFixed64 ();
+				break;
+			case WireFormat.WireType.Fixed32:
+				entry.number = input.ReadFixed32 ();
+				break;
+			case WireFormat.WireType.LengthDelimited:
+				entry.bytes = input.ReadBytes ().ToByteArray ();
+				break;
+			case WireFormat.WireType.StartGroup:
+				openGroups.Push (FieldNumberOf (tag));
+				break;
+			case WireFormat.WireType.EndGroup:
+				if (openGroups.Count == 0 || openGroups.Pop () != FieldNumberOf (tag))
+					throw new IOException ("Group end tag " + tag + " matches no open group.");
+				break;
+			default:
+				throw new IOException ("Tag " + tag + " has an invalid wire type.");
+			}
+			entries_.Add (entry);
+		}
+		public int SerializedSize (){
+			int size = 0;
+			foreach (Entry entry in entries_) {
+				int fieldNumber = FieldNumberOf (entry.tag);
+				switch (WireTypeOf (entry.tag)) {
+				case WireFormat.WireType.Varint:
+					size += CodedOutputStream.ComputeUInt64Size(fieldNumber, entry.number);
+					break;
+				case WireFormat.WireType.Fixed64:
+					size += CodedOutputStream.ComputeFixed64Size(fieldNumber, entry.number);
+					break;
+				case WireFormat.WireType.Fixed32:
+					size += CodedOutputStream.ComputeFixed32Size(fieldNumber, (uint)entry.number);
+					break;
+				case WireFormat.WireType.LengthDelimited:
+					size += CodedOutputStream.ComputeTagSize(fieldNumber) + CodedOutputStream.ComputeRawVarint32Size((uint)entry.bytes.Length) + entry.bytes.Length;
+					break;
+				default:
+					// The start or end of a group is a bare tag.
+					size += CodedOutputStream.ComputeTagSize(fieldNumber);
+					break;
+				}
+			}
+			return size;
+		}
+		public void WriteTo (CodedOutputStream output){
+			foreach (Entry entry in entries_) {
+				int fieldNumber = FieldNumberOf (entry.tag);
+				switch (WireTypeOf (entry.tag)) {
+				case WireFormat.WireType.Varint:
+					output.WriteUInt64 (fieldNumber, entry.number);
+					break;
+				case WireFormat.WireType.Fixed64:
+					output.WriteFixed64 (fieldNumber, entry.number);
+					break;
+				case WireFormat.WireType.Fixed32:
+					output.WriteFixed32 (fieldNumber, (uint)entry.number);
+					break;
+				case WireFormat.WireType.LengthDelimited:
+					output.WriteBytes (fieldNumber, ByteString.CopyFrom (entry.bytes));
+					break;
+				default:
+					output.WriteTag (fieldNumber, WireTypeOf (entry.tag));
+					break;
+				}
+			}
+		}
+	}
+
 	[Serializable]
 	public class RegionBelongInfo : PacketDistributed{
 		public const int REGIONID_FIELD_NUMBER = 1;
@@ -92,8 +213,21 @@
 		}
 		
 		/// <summary>
-		/// The size is cached on first use, and the setters clear it, so the length prefix used by a
-		/// parent message counts every field set.
+		/// Stays null until an undeclared field is read. It is optional so that an object stored
+		/// by .NET serialization without it still loads.
+		/// </summary>
+		[OptionalField]
+		private RegionUnknownFields unknownFields_;
+		private void KeepUnknownField (uint tag, CodedInputStream input){
+			if (unknownFields_ == null)
+				unknownFields_ = new RegionUnknownFields ();
+			mSerializedSize = -1;
+			unknownFields_.ReadFrom (tag, input);
+		}
+		
+		/// <summary>
+		/// The size is cached on first use, and the setters and KeepUnknownField clear it, so the
+		/// length prefix used by a parent message counts every field set or kept.
 		/// </summary>
 		private int mSerializedSize = -1;
 		public override int SerializedSize (){
@@ -118,6 +252,9 @@
 			if (HasSeparatedCfg) {
 				size += CodedOutputStream.ComputeStringSize(4, SeparatedCfg);
 			}
+			if (unknownFields_ != null) {
+				size += unknownFields_.SerializedSize ();
+			}
 			
 			mSerializedSize = size;
 			return size;
@@ -137,6 +274,9 @@
 			}
 			if (HasSeparatedCfg) {
 				output.WriteString(4,SeparatedCfg);
+			}
+			if (unknownFields_ != null) {
+				unknownFields_.WriteTo (output);
 			}
 		}
 		public override PacketDistributed MergeFrom (CodedInputStream input, PacketDistributed extensionRegistry){
@@ -151,6 +291,9 @@
 						return obj;
 					}
 				default:{
+						// The payload of an undeclared field has to be consumed before the next
+						// tag can be read; it is kept for WriteTo.
+						obj.KeepUnknownField (tag, input);
 						break;
 					}
 				// A tag is the field number times 8 plus the wire type: 8 and 16 are varint fields
@@ -226,6 +369,18 @@
 			mSerializedSize = -1;
 			belongInfo_ = value;
 		}
+		/// <summary>
+		/// Holds undeclared fields of the reply itself; those of the nested message stay with
+		/// BelongInfo. Null until one is read, and optional for .NET serialization.
+		/// </summary>
+		[OptionalField]
+		private RegionUnknownFields unknownFields_;
+		private void KeepUnknownField (uint tag, CodedInputStream input){
+			if (unknownFields_ == null)
+				unknownFields_ = new RegionUnknownFields ();
+			mSerializedSize = -1;
+			unknownFields_.ReadFrom (tag, input);
+		}
 		
 		private int mSerializedSize = -1;
 		public override int SerializedSize (){
@@ -243,6 +398,9 @@
 				int msgSize = BelongInfo.SerializedSize();
 				size += CodedOutputStream.ComputeTagSize(2) + CodedOutputStream.ComputeRawVarint32Size((uint)msgSize) + msgSize;
 			}
+			if (unknownFields_ != null) {
+				size += unknownFields_.SerializedSize ();
+			}
 			
 			mSerializedSize = size;
 			return size;
@@ -258,6 +416,9 @@
 				output.WriteTag(2, WireFormat.WireType.LengthDelimited);
 				output.WriteRawVarint32((uint)BelongInfo.SerializedSize());
 				BelongInfo.WriteTo(output);
+			}
+			if (unknownFields_ != null) {
+				unknownFields_.WriteTo (output);
 			}
 		}
 		public override PacketDistributed MergeFrom (CodedInputStream input, PacketDistributed extensionRegistry){
@@ -270,6 +431,8 @@
 						return obj;
 					}
 				default:{
+						// Consumed and kept, as in RegionBelongInfo.
+						obj.KeepUnknownField (tag, input);
 						break;
 					}
 				case 8:{
